Message validation accepts text that says nothing. A message made only of spaces or line breaks passes, and so does one holding just the channel's tag with a stray space after it, although the bare tag is rejected. Such text should be reported as invalid on every channel, so users do not send, and perhaps pay for, blank messages. Length limits and the picture rule should stay as they are.

ValidateContents plainly means to refuse a message the user has not written. It rejects null and empty text, and it rejects text equal to Tag, which covers a message box that holds nothing but the tag. Both tests are literal, though. string.IsNullOrEmpty only looks for zero characters, and Text != Tag is an exact comparison, so a single space or newline is enough to get past either of them. The email, Facebook, SMS and Twitter view models all derive from this class, so the gap belongs here and not in one channel.

Two inputs show it, both with a limit of 140. With the default empty Tag and a Text of three spaces, the present expression finds the string non-empty, different from the empty tag, and 3 + 0 within 140, so IsTextValid is true. With a Tag of "#shop" and a Text of "#shop " the strings differ by the trailing space and 6 + 5 is within 140, so it is true again. Under the new check the first stops at string.IsNullOrWhiteSpace, and the second trims to "#shop", which equals the trimmed tag; both give false. A real message such as "Hi #shop" still gives true, since it trims to something other than the tag and 8 + 5 is well within the limit.

I could trim inside the Text property instead, but that would alter what the user is typing and what the holder stores, for instance by swallowing the space between two words as they are entered. Judging the text without rewriting it is safer. For the same reason the length rule keeps measuring the untrimmed text: surrounding whitespace is still part of the message, so 135 characters with a 5-character tag pass and 136 fail, whether or not some of them are spaces. I split the condition into two small private methods, because one expression carrying blank, tag and length rules is already hard to read.

Tag is virtual, so a subclass could return null. Today that is harmless when the limit is -1, because only the length sum dereferences it. Trimming it unconditionally would introduce an exception there, so the comparison uses Tag?.Trim(). Trimming the tag as well as the text matters if an override includes a leading or trailing space of its own. I also read Text once into a local, so both rules judge the same value even if a subclass computes it in its getter.

The summary comment has to follow, since "non-empty, differs from Tag" no longer describes the rule. Tests should pin down spaces only, a newline only, the tag with whitespace before and after it, and the tag plus a real word. They should also cover the 135 and 136 boundary including padded text, and a null tag with no limit. The picture result needs no new cases, as its condition is untouched.

@@ -33,16 +33,18 @@
 		public virtual string Tag => string.Empty;
 
 		/// <summary>
-		/// Text is valid only when it is non-empty, differs from Tag, and, if a limit is set, is no
-		/// longer than the limit once Tag's length is added. With limit 140 and a 5-character tag,
-		/// 135 characters pass and 136 fail. The picture is valid when pictures are allowed or none
-		/// is attached. ErrorMessage is left unset.
+		/// Text is valid only when it says something besides whitespace and Tag, and, if a limit is
+		/// set, is no longer than the limit once Tag's length is added. With limit 140 and a
+		/// 5-character tag, 135 characters pass and 136 fail. The picture is valid when pictures are
+		/// allowed or none is attached. ErrorMessage is left unset.
 		/// </summary>
 		public IMessageValidationResults ValidateContents()
 		{
+			var text = Text;
+
 			return new MessageValidationResults
 			{
-				IsTextValid = (!string.IsNullOrEmpty(Text) && Text != Tag && (TextLengthLimit == -1 || Text.Length + Tag.Length <= TextLengthLimit)),
+				IsTextValid = HasOwnContent(text) && FitsLengthLimit(text),
 				IsPictureValid = PictureAllowed || Picture == null,
 			};
 		}
@@ -113,6 +115,27 @@
 		{
 			MessageHolder.Cancel();
 		}
+
+		/// <summary>
+		/// Whitespace alone is not content, and neither is Tag with whitespace around it.
+		/// </summary>
+		private bool HasOwnContent(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			return text.Trim() != Tag?.Trim();
+		}
+
+		/// <summary>
+		/// Measures the text untrimmed, so surrounding whitespace counts towards the limit.
+		/// </summary>
+		private bool FitsLengthLimit(string text)
+		{
+			return TextLengthLimit == -1 || text.Length + Tag.Length <= TextLengthLimit;
+		}
 	}
 
 	class MessageValidationResults : IMessageValidationResults
